AlimenterMvtAchatVenteFournisseurDonnees is harder to read than its few steps deserve. It fills the data provider through the result that wraps it, and juggles two result objects with unhelpful names. Make the flow straightforward, and tell callers in the method's documentation that a provider always comes back. Behaviour must stay the same.

The method has three things to do: create a provider, have it filled, and hand it back with the outcome of the filling. The present code mixes them. It creates the typed result first, puts a new provider in its Value, then reads Value back to pass the provider to AlimenterFournisseurDonnees. Alongside it sits a second result called simply br, which collects what the filling reports and is merged at the end. The long name brFournisseurDonneesMvtComptaMat appears on five lines, and a reader has to work out that the object being filled and the one being returned are the same provider.

I want the provider in a local of its own, filled directly, with the typed result built only once there is something to wrap. The collecting result becomes brAlimentation, which says what it holds. A shorter route would be to pass the typed result itself as the last argument and drop the merge. That depends on how BusinessResult and its generic form are related and on what Merge does beyond copying, so I keep both objects and the merge. The argument order of the filling call, including the two nulls and the capsule list after the condition list, stays exactly as it is, and so does the comment that warns about it.

The promise that a provider is always returned currently sits in a comment inside the body, where somebody calling the method does not see it. It belongs in the XML documentation. I word it for errors that the filling reports, because an exception thrown by the call leaves the method without any result, today as well as afterwards.

Take a call with pieceReference "V-12" where the filling records one error in the collecting result. Today the caller gets a Value holding the provider, however far it was filled, and that result merged with the error; with the new flow it gets the same provider and the same merge, since Value is still set before Merge runs. With null for listLotId, the null reaches the filling call in the same position both ways. RegistreCaveVenteService calls this method and stores the typed result, and the signature does not move, so it needs no change. A test should pin down that Value is non-null after a filling that reports an error, and that the error is present in the returned result.

@@ -16,6 +16,10 @@
         /// <summary>
         ///  Alimenter le fournisseur de données commun aux écritures compta Mat et stock
         /// </summary>
+        /// <remarks>
+        /// Le résultat contient toujours un fournisseur de données, même si l'alimentation signale des erreurs :
+        /// il peut alors n'être que partiellement rempli.
+        /// </remarks>
         /// <param name="listProduitId">les id produits uniques</param>
         /// <param name="listLotId">les id lots uniques (non obligatoire)</param>
         /// <param name="listCondiId">les ids conditionnements uniques (non obligatoire)</param>
@@ -26,16 +30,16 @@
         /// <returns>le fournisseur de données prêt</returns>
         public BusinessResult<FournisseurAchatVenteMvtComptaMat> AlimenterMvtAchatVenteFournisseurDonnees(List<Guid> listProduitId, List<Guid> listLotId, List<Guid> listCondiId, List<Guid> listeDepotId, List<DepotSociete> listeDepotSociete, List<Guid> listeCapsuleId, string pieceReference)
         {
-            BusinessResult<FournisseurAchatVenteMvtComptaMat> brFournisseurDonneesMvtComptaMat = new BusinessResult<FournisseurAchatVenteMvtComptaMat>();
-            // The value is created before the data is filled in, so the caller always receives a
-            // data provider object, even when filling it fails.
-            brFournisseurDonneesMvtComptaMat.Value = new FournisseurAchatVenteMvtComptaMat();
-            BusinessResult br = new BusinessResult();
+            FournisseurAchatVenteMvtComptaMat fournisseur = new FournisseurAchatVenteMvtComptaMat();
+            BusinessResult brAlimentation = new BusinessResult();
             // The capsule list comes after the condition list here, unlike the parameter order of
             // this method. The two trailing nulls leave those inputs unset.
-            AlimenterFournisseurDonnees(brFournisseurDonneesMvtComptaMat.Value, listProduitId, listLotId, listeDepotId, listeDepotSociete, pieceReference, listCondiId, listeCapsuleId, null, null, br);
-            brFournisseurDonneesMvtComptaMat.Merge(br);
-            return brFournisseurDonneesMvtComptaMat;
+            AlimenterFournisseurDonnees(fournisseur, listProduitId, listLotId, listeDepotId, listeDepotSociete, pieceReference, listCondiId, listeCapsuleId, null, null, brAlimentation);
+
+            BusinessResult<FournisseurAchatVenteMvtComptaMat> brFournisseur = new BusinessResult<FournisseurAchatVenteMvtComptaMat>();
+            brFournisseur.Value = fournisseur;
+            brFournisseur.Merge(brAlimentation);
+            return brFournisseur;
         }
     }
 }
